When a display check in the display tests fails, the failure says only that a condition was false. Several checks wait for two things at once: a label and its bar, or the fault box text and its colour. After ten seconds nobody can tell which half was wrong, or what the window was showing instead. The single-text waits for the fan label, the operate check box and the fault text fail just as blankly. Each of these waits should fail with the expected values beside what the window last showed, without loosening any check.

The readings test goes through a private helper, Shows. It hands Harness.WaitFor one lambda that compares a label's Text and a progress bar's Value, and returns the bool. Each call site wraps it in Assert.True with no message. On a timeout the only thing reported is that the boolean was false. The header comment says both halves must match on the same poll. That is the right check, but when it fails the test loses the one fact that matters: whether the label, the bar or both never reached the expected value.

The fault test has the same shape without a helper. It waits for `faults.Text == "AMP ON" && faults.BackColor == Color.LightGreen`, then the same pair for "Fault 77 " with Red and "AMP OFF" with LightSalmon. The state test and the fault test also have single-condition waits on a text: the fan label reaching "Min Fan: 3" and "Min Fan: Auto", the operate check box reaching "Operate", and the fault box reaching "PA Overcurrent " and "High Reflected Power ". All of them fail with a bare false. One pixel test already shows what I want here: it passes `start.ToString()` as the failure message so the actual colour appears.

Take the first check of the readings test as an example. The test expects "Power: 1600 W" with bar 1600. Suppose the label is updated but the bar stays at 0 because of a scaling bug. Today the test fails on a false assertion with nothing else. With the change it should fail with a message like: expected labelAmpPower "Power: 1600 W" with progressBarAmpPower 1600, last saw "Power: 1600 W" with 0. That points straight at the bar. Another case: the SWR label shows "SWR: 1.0 : 1" but the bar is 0 instead of 3. The message then shows the label was right and the bar drawn as for no RF. That is exactly the distinction the comment in that test cares about.

I considered keeping Shows as a bool and reading the controls again after it returns false, then passing that as the message. That reads them on a different poll from the one that failed. The bar might also catch up between the timeout and the second read, giving a message that says both matched while the test fails. So the values have to be captured inside the polled lambda itself. Every poll stores what it read into locals before comparing. When WaitFor gives up, those locals hold exactly what the last poll saw.

I also considered replacing the waits with Assert.Equal on a tuple once WaitFor returns. That would let a test pass when the match arrives just after the timeout, which loosens the check. I keep the WaitFor result as the verdict and only add the message. Assert.True with a message string is already used in this file, so no new assertion style appears.

So Shows becomes AssertShows, a void helper that asserts itself. It declares seenText and seenValue, polls with a block lambda that reads both, and calls Assert.True with the result and a formatted message. The message names the label and bar controls, so the failing line is clear even where several similar checks sit together. Its doc comment and the file's header comment, which names Shows, both need updating to match.

For the fault box, AssertFault takes the TextBox, the expected text and the expected Color, and works the same way with the BackColor. Color formats itself readably, so the message carries something like "Color [LightGreen]" beside "Color [LightSalmon]". For the single-text waits, AssertText takes a Func<string> that reads the text, a name for the message, and the expected text. That lets one helper serve a Label, a CheckBox and the fault TextBox. It does not need a generic helper whose constraint would have to match whatever Harness.Find declares. Func comes from System, which the file already imports.

One behaviour shifts slightly inside AssertShows. The old lambda used &&, so it read the bar only when the label already matched. The new lambda reads both on every poll, because the message needs both. If a bar name were misspelt, the old code might time out on a label mismatch while the new code fails at once inside Find. Finding a wrong name sooner is fine. A correct name is read either way once the label matches, so no valid test behaves differently. Which thread the condition runs on does not change either. The new lambdas run wherever Harness.WaitFor runs its condition, the same as the lambdas they replace. WaitFor probably takes a Func<bool>, since it is handed plain lambdas returning bool, so a block-bodied lambda fits.

The colour-only waits in the fault test stay as they are. They wait for Red, Yellow or SystemColors.Control on their own to show the blink. The final WaitFor is meant to time out, asserting the colour never leaves LightSalmon for 1200 ms. Turning that into a helper would invert its meaning, so it keeps its Assert.False. The "^BN" assertion that expects a timeout also stays as is.

Each call site keeps its arguments and order. `Assert.True(Shows(form, "labelAmpTemp", "Temp: 101 C", "progressBarAmpTemp", 101))` becomes `AssertShows(form, "labelAmpTemp", "Temp: 101 C", "progressBarAmpTemp", 101)`. The same holds for the other ten readings checks, including the ones for 2100 W with bar 2000 and "SWR: NO RF" with bar 0. The comments around them stay true, since they describe the values and not the helper.

In the fault test the three text-and-colour waits become AssertFault calls with the same text and colour. The two text-only waits, "PA Overcurrent " with its trailing space and "High Reflected Power ", become AssertText calls on `() => faults.Text`. In the state test the two fan label waits and the operate check box wait become AssertText calls. The plain Assert.Equal and Assert.True checks read once after the first wait, and they already print expected and actual or test a plain flag, so they stay.

None of this changes what passes. Each helper asserts exactly the condition the old lambda tested, with the same default timeout since no timeout is passed. Only the failure output changes. The one thing I would want to pin down is that a deliberately wrong expectation, such as bar 17 for SWR 018, still fails and now names 18. That is a check I would make locally, not one to leave in the suite.

@@ -2,7 +2,9 @@
  * Feeds readings and states into a hosted window through Harness.Set, then polls until the labels,
  * bars, buttons and status strip show them. Two tests draw the custom progress bars to bitmaps and
  * check pixel colours. Fault display is checked for text, colour and blinking. Shows waits for a
- * label and its bar in one condition, so both must match on the same poll.
+ * label and its bar in one condition, so both must match on the same poll. When a wait times out
+ * its failure message names what the last poll saw beside what was expected, so a label that
+ * matched can be told from a bar that did not, and a fault text from its colour.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,48 @@
     public class DisplayTests
     {
         /// <summary>
-        /// Returns false when the label text and bar value do not both match within the default ten
-        /// seconds.
+        /// Fails when the label text and bar value do not both match on one poll within the default
+        /// ten seconds; the message gives the text and value the last poll saw.
         /// </summary>
-        private static bool Shows(MainForm form, string label, string text, string bar, int value)
-        {
-            return Harness.WaitFor(() => Harness.Find<Label>(form, label).Text == text && Harness.Find<ProgressBar>(form, bar).Value == value);
+        private static void AssertShows(MainForm form, string label, string text, string bar, int value)
+        {
+            string seenText = null;
+            int seenValue = 0;
+            bool shown = Harness.WaitFor(() =>
+            {
+                seenText = Harness.Find<Label>(form, label).Text;
+                seenValue = Harness.Find<ProgressBar>(form, bar).Value;
+                return seenText == text && seenValue == value;
+            });
+            Assert.True(shown, string.Format("expected {0} \"{1}\" with {2} {3}, last saw \"{4}\" with {5}", label, text, bar, value, seenText, seenValue));
+        }
+
+        /// <summary>
+        /// Fails when the text read does not match within the default ten seconds; the message gives
+        /// the text the last poll saw.
+        /// </summary>
+        private static void AssertText(Func<string> read, string name, string text)
+        {
+            string seen = null;
+            bool shown = Harness.WaitFor(() => (seen = read()) == text);
+            Assert.True(shown, string.Format("expected {0} \"{1}\", last saw \"{2}\"", name, text, seen));
+        }
+
+        /// <summary>
+        /// Fails when the fault box text and back colour do not both match on one poll within the
+        /// default ten seconds; the message gives the text and colour the last poll saw.
+        /// </summary>
+        private static void AssertFault(TextBox faults, string text, Color colour)
+        {
+            string seenText = null;
+            Color seenColour = Color.Empty;
+            bool shown = Harness.WaitFor(() =>
+            {
+                seenText = faults.Text;
+                seenColour = faults.BackColor;
+                return seenText == text && seenColour == colour;
+            });
+            Assert.True(shown, string.Format("expected fault box \"{0}\" on {1}, last saw \"{2}\" on {3}", text, colour, seenText, seenColour));
         }
 
         [Fact]
@@ -32,23 +70,23 @@
                 // ^WS1600 018 carries power 1600 and SWR 018, shown as "1.8 : 1" with bar 18.
                 // ^VI535 012 is shown as 53.5 V with bar 535 and as 12 A.
                 h.Set("^ON1;^WS1600 018;^VI535 012;^TM101;");
-                Assert.True(Shows(form, "labelAmpPower", "Power: 1600 W", "progressBarAmpPower", 1600));
-                Assert.True(Shows(form, "labelAmpSWR", "SWR: 1.8 : 1", "progressBarAmpSWR", 18));
-                Assert.True(Shows(form, "labelAmpCurrent", "Current: 12 A", "progressBarAmpCurrent", 12));
-                Assert.True(Shows(form, "labelAmpVoltage", "Voltage: 53.5 V", "progressBarAmpVoltage", 535));
-                Assert.True(Shows(form, "labelAmpTemp", "Temp: 101 C", "progressBarAmpTemp", 101));
+                AssertShows(form, "labelAmpPower", "Power: 1600 W", "progressBarAmpPower", 1600);
+                AssertShows(form, "labelAmpSWR", "SWR: 1.8 : 1", "progressBarAmpSWR", 18);
+                AssertShows(form, "labelAmpCurrent", "Current: 12 A", "progressBarAmpCurrent", 12);
+                AssertShows(form, "labelAmpVoltage", "Voltage: 53.5 V", "progressBarAmpVoltage", 535);
+                AssertShows(form, "labelAmpTemp", "Temp: 101 C", "progressBarAmpTemp", 101);
 
                 // no RF, a 1.0:1 SWR drawn as 3, power past the scale, one-digit volts, no current
                 h.Set("^WS000 000;^VI5 000;");
-                Assert.True(Shows(form, "labelAmpPower", "Power: 0 W", "progressBarAmpPower", 0));
-                Assert.True(Shows(form, "labelAmpSWR", "SWR: NO RF", "progressBarAmpSWR", 0));
-                Assert.True(Shows(form, "labelAmpVoltage", "Voltage: 0.5 V", "progressBarAmpVoltage", 5));
-                Assert.True(Shows(form, "labelAmpCurrent", "Current: 0", "progressBarAmpCurrent", 0));
+                AssertShows(form, "labelAmpPower", "Power: 0 W", "progressBarAmpPower", 0);
+                AssertShows(form, "labelAmpSWR", "SWR: NO RF", "progressBarAmpSWR", 0);
+                AssertShows(form, "labelAmpVoltage", "Voltage: 0.5 V", "progressBarAmpVoltage", 5);
+                AssertShows(form, "labelAmpCurrent", "Current: 0", "progressBarAmpCurrent", 0);
                 h.Set("^WS2100 010;");
                 // The label keeps the full 2100 W while the power bar stops at 2000.
-                Assert.True(Shows(form, "labelAmpPower", "Power: 2100 W", "progressBarAmpPower", 2000));
+                AssertShows(form, "labelAmpPower", "Power: 2100 W", "progressBarAmpPower", 2000);
                 // SWR 010 reads 1.0 : 1, yet its bar shows 3, unlike the 0 drawn for no RF.
-                Assert.True(Shows(form, "labelAmpSWR", "SWR: 1.0 : 1", "progressBarAmpSWR", 3));
+                AssertShows(form, "labelAmpSWR", "SWR: 1.0 : 1", "progressBarAmpSWR", 3);
             }
         }
 
@@ -62,7 +100,7 @@
                 // control it drives.
                 h.Set("^ON1;^OS1;^AN2;^AI0;^TP1;^BN09;^FC3;^ADSWR;^FS2;");
                 // the fan slider is reported after every button and the band
-                Assert.True(Harness.WaitFor(() => Harness.Find<Label>(form, "labelAmpFanSpeed").Text == "Min Fan: 3"));
+                AssertText(() => Harness.Find<Label>(form, "labelAmpFanSpeed").Text, "labelAmpFanSpeed", "Min Fan: 3");
                 Assert.Equal("10m", Harness.Find<ComboBox>(form, "comboBoxAmpBand").Text);
                 // With ^OS1 the operate check box reads Standby while the Operate radio is
                 // checked; ^OS0 later turns the text to Operate.
@@ -84,8 +122,8 @@
                 Assert.False(Harness.WaitFor(() => h.Sets("^BN") > 1, 500));
 
                 h.Set("^FC0;^OS0;");
-                Assert.True(Harness.WaitFor(() => Harness.Find<Label>(form, "labelAmpFanSpeed").Text == "Min Fan: Auto"));
-                Assert.True(Harness.WaitFor(() => Harness.Find<CheckBox>(form, "checkBoxAmpOperate").Text == "Operate"));
+                AssertText(() => Harness.Find<Label>(form, "labelAmpFanSpeed").Text, "labelAmpFanSpeed", "Min Fan: Auto");
+                AssertText(() => Harness.Find<CheckBox>(form, "checkBoxAmpOperate").Text, "checkBoxAmpOperate", "Operate");
                 Assert.True(Harness.Find<RadioButton>(form, "radioButtonStandby").Checked);
             }
         }
@@ -139,26 +177,26 @@
                 Assert.Equal(Color.LightSalmon, faults.BackColor);
 
                 h.Set("^ON1;");
-                Assert.True(Harness.WaitFor(() => faults.Text == "AMP ON" && faults.BackColor == Color.LightGreen));
+                AssertFault(faults, "AMP ON", Color.LightGreen);
 
                 h.Set("^FL60;");
-                Assert.True(Harness.WaitFor(() => faults.Text == "PA Overcurrent "));
+                AssertText(() => faults.Text, "textBoxAmpFaults", "PA Overcurrent ");
                 // A hard fault alternates between red and the system control colour, so waiting
                 // for each colour in turn shows it blinks.
                 Assert.True(Harness.WaitFor(() => faults.BackColor == Color.Red));
                 Assert.True(Harness.WaitFor(() => faults.BackColor == SystemColors.Control));
 
                 h.Set("^FL12;");
-                Assert.True(Harness.WaitFor(() => faults.Text == "High Reflected Power "));
+                AssertText(() => faults.Text, "textBoxAmpFaults", "High Reflected Power ");
                 // A soft fault blinks yellow instead of red.
                 Assert.True(Harness.WaitFor(() => faults.BackColor == Color.Yellow));
                 Assert.True(Harness.WaitFor(() => faults.BackColor == SystemColors.Control));
 
                 // an unknown code counts as hard; powering off stops the blinking
                 h.Set("^FL77;");
-                Assert.True(Harness.WaitFor(() => faults.Text == "Fault 77 " && faults.BackColor == Color.Red));
+                AssertFault(faults, "Fault 77 ", Color.Red);
                 h.Set("^ON0;");
-                Assert.True(Harness.WaitFor(() => faults.Text == "AMP OFF" && faults.BackColor == Color.LightSalmon));
+                AssertFault(faults, "AMP OFF", Color.LightSalmon);
                 // Also meant to time out: the colour never leaves LightSalmon for 1200 ms, so the
                 // blinking has stopped.
                 Assert.False(Harness.WaitFor(() => faults.BackColor != Color.LightSalmon, 1200));
